Let designers choose how many lesser parts the ooze boss can lose and still come back. Today a single dead part is enough to end the boss, both when the reunite time runs out and as soon as any kill is announced. Every fight therefore rewards focusing one part and ignoring the rest, and no tougher variant can be set up in the inspector. A boss should survive losing up to the configured number of parts, but never the loss of all of them. Existing bosses that leave the setting alone must behave as they do now.

The rule that one dead part ends the boss is built into two loops. When the reunite time is up, the code ORs each part's IsDead into partKilled and then picks between ReuniteOoze and ForceKillEnemy. EntityKilledEvent runs the same loop for every kill that carries an entity while the boss is alive, and forces the kill as soon as the flag is true. A boolean built this way can say that some part has died, but not how many, so there is nothing for a designer to tune.

What I need is a count compared with a public field, next to ReuniteTimeLimit where the other tuning values sit. I express it as the number of losses the boss tolerates, LostPartsAllowed, with a default of 0. Zero then means exactly today's rule. A negative value typed into the inspector does no harm either, because I also require at least one loss before the flag can be set. Phrasing it as the number of deaths needed to kill would make 0 a trap, since the boss would then qualify for death with every part still alive.

Both loops have to agree, otherwise the earlier check would kill a boss that the timer would have let back. I therefore move the counting into one private method, CheckLostParts, and call it from both places. It still reports through partKilled, so the branches that read the flag stay as they are, and the flag keeps its sticky meaning: the method only ever sets it to true. The field's comment and the summary at the top of the file both describe the old rule, so they need new wording.

Tolerating a death brings a new concern. Under the present lines a dead part is acted on in the same call that finds it, so nobody relies on its IsDead staying true afterwards. With a tolerance, the part has to stay counted for the rest of the split, while its object may be reused, since spawned objects here are probably pooled. I replace the entry of a dead part with null and count null entries as lost. A separate counter would also work, but it would need resetting whenever the list is cleared. Keeping the mark in the list means the two cannot drift apart. The test for the mark uses ReferenceEquals rather than Unity's own null comparison, so a part that is destroyed without dying is not mistaken for a kill.

A large setting needs a floor. If the tolerance is 5 and only four parts exist, all four could die and the boss would still rise from nothing once the timer ran out. I treat the loss of every registered part as fatal whatever the setting. If no part has registered at all, the count is 0 and the flag stays false, so the timer still leads to a reunite, as it does today.

Take four registered parts with one dead. The present loops set partKilled to true and the boss is force-killed. With the new field at 0 the count is 1, which is greater than 0, and the result is the same. With the field at 1, one loss is neither above the limit nor equal to 4, so the boss lives on and can reunite. A second death gives 2, which exceeds 1, and the kill follows on that event.

One timing question still has to be checked. DMG_OozeSplitProjectile looks up this behaviour on its source entity, and parts probably register as those projectiles land. If the first part died before any other had registered, it would count as all of them and end the boss despite a tolerance. That outcome matches today's rule, so I accept it rather than guess at an expected number of parts.

Tests should pin the default first: one death kills, no deaths reunite. Then, with a tolerance of 1 and four parts, one death must allow the reunite and two must kill at once. A tolerance above the number of parts must still kill when the last one dies. The last case worth holding is a tolerated part whose IsDead turns false again later in the same split: it must still count as lost.

@@ -3,7 +3,8 @@
  * reunites or dies. While united, hits add to a damage total; reaching DamageLimit resets the
  * split counters and plays "split", and once that animation completes the body is hidden. Lesser
  * parts register through LesserOozePartSpawned. After ReuniteTimeLimit seconds of game time, the
- * boss reappears at full willpower if none of the parts have died; otherwise it is force-killed. A
+ * boss reappears at full willpower if at most LostPartsAllowed of the parts, and not all of them,
+ * have died; otherwise it is force-killed. A
  * global EntityKilled event polled every update can also force the kill earlier. While united and
  * alive, the boss drops goo trail objects behind it.
  */
@@ -42,6 +43,10 @@
     [Header("Reunite Time Limit")]
     public float ReuniteTimeLimit = 200;
 
+    [Header("Lost Parts Allowed")]
+    [Tooltip("Lesser parts that may die without ending the boss. Losing every part always ends it.")]
+    public int LostPartsAllowed = 0;
+
 
     /// <summary>
     /// Created in Start and filled by LesserOozePartSpawned; cleared only once a reunite has fully
@@ -64,8 +69,8 @@
     private float splitTimelapse;
     private Vector2 initialPos;
     /// <summary>
-    /// Sticky flag: each check ORs in every part's death, so once any part has died it stays true
-    /// until the next Split.
+    /// Sticky flag set by CheckLostParts: once more parts have died than LostPartsAllowed permits,
+    /// or all of them have, it stays true until the next Split.
     /// </summary>
     private bool partKilled;
 
@@ -163,13 +168,9 @@
 
             if (reuniteTimelapse >= ReuniteTimeLimit)
             {
-                for (int i = 0; i < LesserPartsList.Count; i++)
-                {
-                    partKilled |= LesserPartsList[i].IsDead;
-                }
-
-                // All parts alive means the boss comes back; one dead part is enough to end the
-                // boss instead.
+                CheckLostParts();
+
+                // The boss comes back unless it has lost too many parts, which ends it instead.
                 if (!partKilled)
                 {
                     ReuniteOoze();
@@ -251,16 +252,36 @@
             return;
         }
 
-        // Any kill event rechecks every registered part, so the boss dies as soon as one part is
-        // dead, without waiting for the reunite timer.
+        // Any kill event rechecks every registered part, so the boss dies as soon as too many
+        // parts are dead, without waiting for the reunite timer.
+        CheckLostParts();
+
+        if (partKilled)
+        {
+            BossCharacterStats.ForceKillEnemy();
+        }
+    }
+    /// <summary>
+    /// Counts the dead parts and sets partKilled when the boss can no longer reunite.
+    /// </summary>
+    private void CheckLostParts()
+    {
+        int lostParts = 0;
         for (int i = 0; i < LesserPartsList.Count; i++)
         {
-            partKilled |= LesserPartsList[i].IsDead;
-        }
-
-        if (partKilled)
-        {
-            BossCharacterStats.ForceKillEnemy();
+            // A dead part's entry becomes null, so it stays counted even if its object is reused
+            // before the split ends.
+            if (ReferenceEquals(LesserPartsList[i], null) || LesserPartsList[i].IsDead)
+            {
+                LesserPartsList[i] = null;
+                lostParts++;
+            }
+        }
+
+        // Losing every part is fatal whatever the limit, as nothing is left to reunite.
+        if (lostParts > 0 && (lostParts > LostPartsAllowed || lostParts == LesserPartsList.Count))
+        {
+            partKilled = true;
         }
     }
 }
